Ships with banking enabled do not always come out of a turn level. A turn can end with a small leftover roll, and a turn by a relative angle leans by whatever the previous turn used, sometimes to the wrong side. Starting a new turn while the ship is still leaning makes the roll jump, and a relative turn begun that way can leave the nose pitched up or down. Banking ships should lean according to the turn they are making, carry an existing lean smoothly into the next turn, and finish level. Ships without banking must turn as they do now.

I start with how a turn works today. setHeading and setHeadingAngle both store transform.rotation in currentHeading, work out targetHeading and set headingStartTime to 0. Update then adds twice the frame time to headingStartTime, slerps between the two rotations and, when enableBanking is on, overwrites the z Euler angle with a roll derived from banking. The yaw part is sound. The roll part has several faults, and they share one cause: nothing treats roll as a separate quantity with a known value at the start and at the end of the turn.

The first fault is at the end of the turn. The block runs as long as progress was not above 1 before the step, so the last step normally carries it past 1. Slerp clamps that, but the roll formula does not. It computes banking times 1 minus twice the progress beyond one half, which goes negative once progress passes 1. With banking at 15 and a final progress of 1.04, the last roll written is 15 times minus 0.08, or minus 1.2 degrees. No later step of that turn corrects it, because the condition then stops the block.

The size of that leftover depends on the frame time, which makes it worse on a slow frame. If the last step lands on 1.2, the same turn leaves minus 6 degrees. A real hitch could land much further out and leave the ship leaning heavily until its next turn. I want the roll at or beyond progress 1 to be exactly 0, whatever the frame rate.

The second fault is in setHeadingAngle, which never touches banking, and its own comment says so. Suppose setHeading has just taken a ship from yaw 90 to yaw 30, which sets banking to 15. A following setHeadingAngle(90) turns it the other way, from 30 to 120, yet it still peaks at plus 15, the lean of the earlier turn. By the rule setHeading uses, a 90 degree increase should give minus 22.5. If no heading has been set before, banking is still at its initial zero and the ship does not lean at all.

The third fault shows when a turn starts while the ship is leaning. Update overwrites the roll with banking times twice the progress, so it effectively restarts from zero. Take a ship at roll 15 that gets a new heading with banking 5, and a first step to progress 0.04. The roll goes from 15 to 0.4 in one frame. That is a visible snap, and redirecting a ship in the middle of a turn is probably common in play.

The relative turn has a nastier version of this. It multiplies the current rotation by a rotation about Vector3.up, which is the ship's own up axis at that point, and that axis is tilted when the ship leans. With yaw 0 and roll 15, setHeadingAngle(90) points the nose along what was the ship's right side, and that side is raised by 15 degrees. The target is therefore pitched up 15 degrees. Overwriting z does nothing about pitch, so the ship finishes nose high and stays that way until something levels it.

My approach is to take the roll out of the start rotation when a turn begins and remember it separately. A small private beginTurn reads the rotation, resets progress and, for banking ships, stores the roll and clears z in currentHeading. Euler angles come back between 0 and 360, so a roll above 180 has 360 subtracted. Otherwise a lean of minus 10 would be read as 350 and the ship would spin most of the way round while easing out. Both heading methods call beginTurn before computing their target, so the relative turn works from a rotation without roll.

Roll then follows one curve. Over the first half it goes from the starting roll to banking, over the second half from banking back to 0, and from progress 1 onward it is 0. When the starting roll is 0, this is the same curve as today below progress 1: with banking 15, progress 0.25 and 0.75 both still give 7.5. In the redirect example the first frame gives 15 plus minus 10 times 0.08, or 14.2 instead of 0.4. The final step at 1.04 gives 0 instead of minus 1.2.

I considered adding a fading leftover on top of the existing rise and fall. That is also smooth, but the two parts can add up to more than 45 degrees, which breaks the range documented for banking. Moving from one value to the other keeps the roll between the two, so a lean that began within the limit stays within it. Capping headingStartTime itself would fix only the overshoot, and it would interfere with the condition that ends the turn, because a value of exactly 1 still counts as running.

The banking calculation moves into one private method that both heading methods use. The present nested branches amount to taking the yaw change the short way round and multiplying by minus 45 over 180, so I write it that way. A yaw change of exactly 180 needs care, since today the sign depends on which yaw is larger. Treating plus 180 as minus 180 and minus 180 as plus 180 keeps both outcomes: 0 to 180 still gives plus 45, and 180 to 0 still gives minus 45. The documented cases hold too, with 90 to 30 giving 15 and 10 to 350 giving 5.

For relative turns I derive banking from the start and target yaws rather than from newAngle directly. An argument of 270 turns the ship 90 degrees the other way, because the slerp takes the shorter path, and the lean should match what is seen. From yaw 0 that gives plus 22.5, the lean of a left turn. Feeding 270 straight into the formula would give a lean to the wrong side and beyond the limit.

Ships without banking have to stay exactly as they are. Some may carry a deliberate tilt in their rotation, and a relative turn currently keeps it. So beginTurn returns early when enableBanking is off and leaves currentHeading untouched. Their target is computed from the same rotation as before, and Update still writes no roll for them. For a banking ship with a standing roll, today's code already overwrites it on the first step, so easing it out takes nothing away that survives now.

Both heading methods keep their signatures and stay virtual, and flying, arrival and rotating are not part of this. At least one caller builds units with enableBanking set to true, so the difference will be noticeable there. What it will see is relative turns leaning for their own angle, redirected turns starting from the current lean, and finished turns ending level. Update still assigns localRotation while the headings come from the world rotation. That only matters for a ship under a rotated parent, and I leave it alone because it has nothing to do with roll.

A test should pin the end state first: run a banking turn with uneven steps, including one that jumps well past 1, and expect a roll of 0 within rounding. Next, do a left setHeading followed by setHeadingAngle(90) and expect a peak of minus 22.5 at half progress. Then start a relative turn from roll 15 and expect a final pitch of 0, no large roll jump on a small first step, and a final yaw 90 degrees on. Last, run a tilted ship with banking off through the same relative turn and expect the rotation it gets today. The comments on banking, on the headings and on setHeadingAngle also need to describe the new rule, since the old wording would be wrong or incomplete.

@@ -124,7 +124,8 @@
     public int startMapX;
     public int startMapY;
     /// <summary>
-    /// Start and end rotations of the current turn; Update slerps between them.
+    /// Start and end rotations of the current turn; Update slerps between them. On a banking ship
+    /// the start is stored without its roll, which is kept in rollAtTurnStart instead.
     /// </summary>
     private Quaternion targetHeading;
     private Quaternion currentHeading;
@@ -155,9 +156,15 @@
     /// </summary>
     private float waitUntil = -1f;
     /// <summary>
-    /// Peak roll in degrees during a turn, between -45 and 45, set by setHeading.
+    /// Peak roll in degrees during a turn, between -45 and 45, set by setHeading and
+    /// setHeadingAngle.
     /// </summary>
     private float banking;
+    /// <summary>
+    /// Roll in degrees, between -180 and 180, that a banking ship had when the current turn began;
+    /// 0 for ships without banking.
+    /// </summary>
+    private float rollAtTurnStart;
     /// <summary>
     /// True only in frames in which a turn is in progress.
     /// </summary>
@@ -271,50 +278,71 @@
 
     public virtual void setHeading(float planeX, float planeY)
     {
-        this.currentHeading = this.transform.rotation;
+        this.beginTurn();
         // The point's height is replaced by the ship's own, so the look rotation only turns about
         // the vertical axis and never pitches.
         this.targetHeading = Quaternion.LookRotation(new Vector3(planeX, this.transform.position.y, planeY) - this.transform.position, Vector3.up);
+        this.banking = this.bankingForTurn(this.currentHeading.eulerAngles.y, this.targetHeading.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Turns by newAngle degrees about the up axis relative to the current rotation; a banking ship
+    /// ignores its present roll for this and leans to suit the new turn.
+    /// </summary>
+    public virtual void setHeadingAngle(float newAngle)
+    {
+        this.beginTurn();
+        this.targetHeading = this.currentHeading * Quaternion.AngleAxis(newAngle, Vector3.up);
+        this.banking = this.bankingForTurn(this.currentHeading.eulerAngles.y, this.targetHeading.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Takes the present rotation as the start of a new turn and resets the turn progress.
+    /// </summary>
+    private void beginTurn()
+    {
+        this.currentHeading = this.transform.rotation;
+        this.rollAtTurnStart = 0f;
         this.headingStartTime = 0f;
-        var currentYRotation = this.currentHeading.eulerAngles.y;
-        var targetYRotation = this.targetHeading.eulerAngles.y;
-
+        // Without banking nothing writes the roll, so the rotation is used exactly as it is.
+        if (!this.enableBanking)
+        {
+            return;
+        }
+
+        // Euler angles run from 0 to 360. Example: a roll of 350 is a lean of -10.
+        var eulerAngles = this.currentHeading.eulerAngles;
+        this.rollAtTurnStart = eulerAngles.z;
+        if (this.rollAtTurnStart > 180f)
+        {
+            this.rollAtTurnStart -= 360f;
+        }
+
+        // A start rotation that still leaned would tilt the up axis of a relative turn and leave
+        // the ship pitched at the end of it.
+        eulerAngles.z = 0f;
+        this.currentHeading.eulerAngles = eulerAngles;
+    }
+
+    /// <summary>
+    /// Peak roll for a turn between two yaw angles, both from 0 to 360.
+    /// </summary>
+    private float bankingForTurn(float currentYRotation, float targetYRotation)
+    {
         // Banking follows the shorter way round and is 45 degrees times the angle over 180.
         // Example: yaw 90 to 30 gives a 60-degree decrease and banking 15. Yaw 10 to 350 is a
         // 20-degree decrease the short way, giving banking 5, and yaw 350 to 10 gives -5.
-        if (currentYRotation > targetYRotation)
-        {
-            if (currentYRotation - targetYRotation < 180)
-            {
-                this.banking = 45 * ((currentYRotation - targetYRotation) / 180);
-            }
-            else
-            {
-                this.banking = -45 * ((360 - (currentYRotation - targetYRotation)) / 180);
-            }
-        }
-        else
-        {
-            if (targetYRotation - currentYRotation < 180)
-            {
-                this.banking = -45 * ((targetYRotation - currentYRotation) / 180);
-            }
-            else
-            {
-                this.banking = 45 * ((360 - (targetYRotation - currentYRotation)) / 180);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns by newAngle degrees about the up axis relative to the current rotation; banking keeps
-    /// its last value from setHeading.
-    /// </summary>
-    public virtual void setHeadingAngle(float newAngle)
-    {
-        this.currentHeading = this.transform.rotation;
-        this.targetHeading = this.currentHeading * Quaternion.AngleAxis(newAngle, Vector3.up);
-        this.headingStartTime = 0f;
+        var yawChange = targetYRotation - currentYRotation;
+        if (yawChange >= 180f)
+        {
+            yawChange -= 360f;
+        }
+        else if (yawChange <= -180f)
+        {
+            yawChange += 360f;
+        }
+
+        return -45f * (yawChange / 180f);
     }
 
     public virtual void destinationReached(bool fromWait)
@@ -648,30 +676,17 @@
         this.rotating = false;
         if (!(this.headingStartTime > 1f))
         {
-            // Progress grows by 2 per second, so a turn lasts about half a second; Slerp clamps
-            // values above 1.
+            // Progress grows by 2 per second, so a turn lasts about half a second; Slerp and
+            // rollDuringTurn both treat values above 1 as the end of the turn.
             this.headingStartTime += 2 * Time.deltaTime;
             this.transform.localRotation = Quaternion.Slerp(this.currentHeading, this.targetHeading, this.headingStartTime);
             if (this.enableBanking)
             {
-                // The roll rises from 0 to full banking at the halfway point, then falls back to
-                // 0. Example: progress 0.25 and 0.75 both give half the banking.
-                if (!(this.headingStartTime >= 0.5f))
-                {
-                    var rotation = this.transform.localRotation;
-                    var eulerAngles = rotation.eulerAngles;
-                    eulerAngles.z = this.banking * (this.headingStartTime * 2f);
-                    rotation.eulerAngles = eulerAngles;
-                    this.transform.localRotation = rotation;
-                }
-                else
-                {
-                    var rotation = this.transform.localRotation;
-                    var eulerAngles = rotation.eulerAngles;
-                    eulerAngles.z = this.banking * (1f - (this.headingStartTime - 0.5f) * 2f);
-                    rotation.eulerAngles = eulerAngles;
-                    this.transform.localRotation = rotation;
-                }
+                var rotation = this.transform.localRotation;
+                var eulerAngles = rotation.eulerAngles;
+                eulerAngles.z = this.rollDuringTurn(this.headingStartTime);
+                rotation.eulerAngles = eulerAngles;
+                this.transform.localRotation = rotation;
             }
 
             this.rotating = true;
@@ -719,6 +734,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Roll in degrees at the given turn progress. It goes from the roll at the start of the turn
+    /// to full banking at the halfway point, then back to 0.
+    /// </summary>
+    private float rollDuringTurn(float progress)
+    {
+        // Example: for a turn that starts level, progress 0.25 and 0.75 both give half the banking.
+        if (progress < 0.5f)
+        {
+            return this.rollAtTurnStart + (this.banking - this.rollAtTurnStart) * (progress * 2f);
+        }
+
+        // The last step usually overshoots 1; the ship must still end the turn level.
+        if (progress >= 1f)
+        {
+            return 0f;
+        }
+
+        return this.banking * (1f - (progress - 0.5f) * 2f);
     }
 
     public virtual void fire()
